The stored accounts dialog can only be narrowed by cloud type. A caller that wants to leave out particular accounts, such as ones it already uses, cannot do so when two accounts share a type. The built-in list of supported types is also switched on for all dialogs at once, so one caller's choice leaks into every other.

Let each dialog decide for itself whether the supported list applies, and let it hold back individual accounts. The caller should be able to learn which accounts were held back. Callers that ask for none of this must see the same accounts as today.

The dialog has one per-instance control over what it offers: AccountPredicate, a function from CloudType to bool. Despite its name it never sees an account. It answers for a whole type, so every account of that type gets the same answer. The other control, UseSupportedStorageTypes, is static, and its own comment admits that setting it changes the filter for every instance of the dialog.

These are two faces of the same gap: the code that opens the dialog cannot say precisely what this particular opening should offer. The type question is half answered, because the whitelist half belongs to the whole process. The account question is not answered at all, because the loaded settings go straight into storedAccounts.SetSettings without anyone having a say.

Take three loaded accounts A, B and C, where A and B have the same cloud type and the caller already uses B. Under the present lines a predicate that rejects that type loses A as well, and one that accepts it keeps B. No type-based answer gives A and C. With an account-level predicate that returns false only for B, the control receives an array of A and C in that order, and B is recorded as held back.

For the whitelist, take a type that is not in s_supportedStorageTypes and a dialog without a predicate. Today AccountFilter returns true while UseSupportedStorageTypes is false and false once anyone sets it to true. A caller that needs the wider offer has to flip the static flag and remember to put it back, and a second dialog open at that moment sees the flip too. With a per-dialog value of false, the same type is accepted even while the shared flag is true; with a value of true it is hidden even while the shared flag is false.

I make the per-dialog setting a nullable bool rather than a plain one. A plain bool defaulting to false cannot tell "no opinion" from "lift the whitelist", and dialogs that never touch it would stop obeying the shared flag. With null as the default, RestrictToSupportedTypes ?? UseSupportedStorageTypes falls through to exactly the value that is read today. The static property stays, with the same name and meaning for every dialog that expresses no choice.

Turning UseSupportedStorageTypes into an instance property would look tidier, but any code that sets it through the class name would no longer compile. It is public and static, so I have to assume that such code probably exists. An override on top costs one extra property and breaks nobody.

For single accounts I add SettingsPredicate next to AccountPredicate instead of changing the type of the existing one. Changing the signature would break every lambda that takes a CloudType, and the two answer different questions anyway: AccountFilter works on types and has no account to look at. Keeping them separate also means a caller can combine them, for instance limiting the types and then skipping one account among those that remain.

The right place to apply the account predicate is between the loaded array and SetSettings. The control then receives only what it may offer, and nothing inside it has to learn about a second kind of filter. It also makes the selection safe without further work, since an account the control was never given should not turn up in GetSelectedSettings. I run it in FormShown after the early close and return, so it is called on the UI thread and not at all when that path is taken. A caller's predicate may touch its own windows or collections, and calling it there spares it any threading concern.

Holding accounts back silently could puzzle a user who expects to see one of them, so the dialog also exposes WithheldSettings, in the same shape as SelectedSettings. The caller can then explain the shorter list in its own words. I prefer that to a message inside the dialog, because only the caller knows why an account was refused. The getter returns a copy, so changing the returned list does not disturb what the dialog recorded. It covers only accounts refused one by one; those hidden because of their type are the control's business and are not counted, and the comment says so.

Several edge cases need care in the helper. Without a predicate it returns the very array it was given, so the control gets the same object as now. A null array is also passed through untouched, because SetSettings receives whatever was loaded today and I do not want to decide on its behalf that null means empty. If the predicate refuses everything, the control gets an empty array, not null. The order of the offered accounts follows the loaded order, since the loop only appends.

An exception from SettingsPredicate simply propagates, as one from AccountPredicate does when AccountFilter calls it. Swallowing it would mean either offering an account the caller meant to refuse or hiding one without a reason, and both are worse than a visible failure in the caller's own code. The list of held-back accounts is cleared before each pass, so it describes the latest fill only.

AccountFilter itself becomes a conjunction of two small checks, one for the predicate and one for the whitelist. The evaluation stays as it was: the predicate is asked first, and the table is looked up only when the predicate accepts and the whitelist applies. The comments on the table and on the static flag both claim the flag alone is decisive, which stops being true, so they need new wording along with the summary at the top. One thing still has to be checked: the control probably keeps the filter delegate and asks it once the form is in use, as otherwise an AccountPredicate assigned after construction would already have no effect. The new per-dialog value relies on the same timing.

Existing callers should notice nothing. ImportSettings creates the form with the parameterless constructor, subscribes to SignOutRequested and reads SelectedSettings after an OK result; all three members keep their names and types.

A test should pin the whitelist decision as a small table: null, true and false for the dialog against true and false for the shared flag, with one type inside the table and one outside it. The null rows must match today's results, and two dialogs with opposite values must not affect each other. For accounts, it should cover no predicate, B refused out of A, B and C, and everything refused, checking both what reaches the control and what WithheldSettings reports. It is also worth checking by hand that the OK button is disabled when the control is filled with an empty array, since btnOK.Enabled is recalculated only when the control reports a change.

@@ -4,7 +4,8 @@
  * form, and then passed to the embedded StoredAccounts control. The control's Changed event drives
  * the OK button, and its sign-out request is raised again by the form. Which cloud types the
  * control offers is decided by AccountFilter, combining an optional caller predicate with a static
- * whitelist.
+ * whitelist that each dialog can switch on or off for itself. Single accounts can be held back by
+ * SettingsPredicate before the control is filled; WithheldSettings tells the caller which ones.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,29 @@
 
 		public event EventHandler SignOutRequested;
 
+		/// <summary>
+		/// Decides by cloud type, so all accounts of one type share the answer. Use
+		/// SettingsPredicate to tell accounts of the same type apart.
+		/// </summary>
 		public Func<CloudType, bool> AccountPredicate { get; set; }
+
+		/// <summary>
+		/// Decides account by account: an account for which it returns false is not offered and is
+		/// listed in WithheldSettings instead. Null offers every loaded account. It is called on
+		/// the UI thread after the accounts are loaded, so set it before the form is shown.
+		/// </summary>
+		public Func<StoredSettings, bool> SettingsPredicate { get; set; }
+
+		/// <summary>
+		/// Switches the whitelist of supported types on or off for this dialog only. Null, the
+		/// default, follows the shared UseSupportedStorageTypes flag.
+		/// </summary>
+		public bool? RestrictToSupportedTypes { get; set; }
+
+		/// <summary>
+		/// Accounts refused by SettingsPredicate when the control was last filled.
+		/// </summary>
+		private readonly List<StoredSettings> m_withheldSettings = new List<StoredSettings>();
 
 		public StoredAccountsForm() {
 			InitializeComponent();
@@ -39,13 +62,22 @@
 			btnOK.Enabled = storedAccounts.IsOkEnabled();
 		}
 
+		/// <summary>
+		/// Accounts that SettingsPredicate kept out of the dialog, in the order they were loaded.
+		/// Accounts hidden because of their cloud type are not included. The list is a copy, and it
+		/// is empty until the accounts are loaded.
+		/// </summary>
+		public List<StoredSettings> WithheldSettings {
+			get { return new List<StoredSettings>(m_withheldSettings); }
+		}
+
 		public List<StoredSettings> SelectedSettings {
 			get { return storedAccounts.GetSelectedSettings(); }
 		}
 
 		/// <summary>
 		/// Whitelist of cloud types, keyed by the type itself; consulted only when
-		/// UseSupportedStorageTypes is set.
+		/// RestrictToSupportedTypes is true, or is null while UseSupportedStorageTypes is set.
 		/// </summary>
 		private static Hashtable s_supportedStorageTypes = new Hashtable();
             
@@ -60,23 +92,32 @@
 		}
 
 		/// <summary>
-		/// Static, so setting it changes the filter for every instance of this dialog.
+		/// Static, so setting it changes the filter for every instance of this dialog that leaves
+		/// RestrictToSupportedTypes at null. To affect a single dialog, set that property instead.
 		/// </summary>
 		public static bool UseSupportedStorageTypes { get; set; }
 
 		/// <summary>
-		/// Both checks must pass: for example with the flag on, a type the predicate accepts but
-		/// which is not in the whitelist is hidden.
+		/// Both checks must pass: for example with the whitelist on, a type the predicate accepts
+		/// but which is not in the whitelist is hidden.
 		/// </summary>
 		private bool AccountFilter(CloudType p_cloudType) {
-			var b = true;
-			if(AccountPredicate != null) {
-				b = AccountPredicate(p_cloudType);
-			}
-			if(UseSupportedStorageTypes) {
-				b = b && s_supportedStorageTypes.ContainsKey(p_cloudType);
-			}
-			return b;
+			return IsAcceptedByPredicate(p_cloudType) && IsAllowedByWhitelist(p_cloudType);
+		}
+
+		/// <summary>
+		/// A dialog without a predicate accepts every cloud type.
+		/// </summary>
+		private bool IsAcceptedByPredicate(CloudType p_cloudType) {
+			return AccountPredicate == null || AccountPredicate(p_cloudType);
+		}
+
+		/// <summary>
+		/// The dialog's own choice wins; the shared flag decides only when the dialog has none.
+		/// </summary>
+		private bool IsAllowedByWhitelist(CloudType p_cloudType) {
+			var restrict = RestrictToSupportedTypes ?? UseSupportedStorageTypes;
+			return !restrict || s_supportedStorageTypes.ContainsKey(p_cloudType);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e) {
@@ -105,7 +146,27 @@
 				Close();
 				return;
 			}
-			storedAccounts.SetSettings(settings);
+			storedAccounts.SetSettings(WithholdSettings(settings));
+		}
+
+		/// <summary>
+		/// Returns the accounts to offer and remembers the refused ones. Without a predicate the
+		/// loaded array is returned as it is, and so is a null array.
+		/// </summary>
+		private StoredSettings[] WithholdSettings(StoredSettings[] p_settings) {
+			m_withheldSettings.Clear();
+			var predicate = SettingsPredicate;
+			if(predicate == null || p_settings == null)
+				return p_settings;
+
+			var offered = new List<StoredSettings>(p_settings.Length);
+			foreach(var account in p_settings) {
+				if(predicate(account))
+					offered.Add(account);
+				else
+					m_withheldSettings.Add(account);
+			}
+			return offered.ToArray();
 		}
 
 		private void storedAccounts_Changed(object sender, EventArgs e) {
